The backup scan step cannot tell a scan that is still running from one that finished and found nothing. In both cases Next is disabled and the way back stays closed, so an empty backup is a dead end. Starting the step again after a successful scan also keeps the old result: Next stays available during the new scan, and cancelling does nothing.

The step should track where its scan really stands and expose that to the view. It should let the user go back after an empty result, ignore cancel requests once any scan has finished, and treat each new scan as unfinished.

The step currently boils its whole scan down to one boolean. The completion handler stores `m.IsScanCompleted && m.HasData` in `IsScanCompleted`, so false has to cover a scan that never started, one that is running, one that was cancelled and one that ended with nothing. Everything that depends on the scan has to read that single value, and the cases it merges call for different behaviour.

The most visible consequence is the empty backup. A message with `IsScanCompleted` true and `HasData` false leaves the flag false, and the comment beside it says Next stays disabled. Meanwhile the constructor sets `CanGoToPreviousStep` to false. Unless something elsewhere changes that, the user can go neither forward nor back, and nothing on this view model says that the scan is over.

The second consequence is in the cancel handler. It returns early only when `IsScanCompleted` is true, so after an empty scan a `CancelOperationMessage` still goes on to `CancelScanning` whenever the shell has results, although there is nothing left to cancel. The comment above it says a cancel changes nothing once the scan has completed, which holds only for scans that found data.

The third is the reverse problem on re-entry. `OnStepEntered` sends `StartScanMessage` for a null state or a `BackupViewModel`, but does not touch `IsScanCompleted` first. If the previous scan found data, the flag is still true while the new one runs. Next therefore remains available for a result that is being replaced, and the cancel handler returns at once, so the new scan cannot be stopped through that message.

I could add a second boolean for the empty case and reset both on entry. That fixes the symptoms, but it allows meaningless combinations and makes each handler responsible for keeping the pair consistent. A single state with five values, `NotStarted`, `Running`, `Completed`, `CompletedWithoutData` and `Cancelled`, says exactly what I need. I nest the enum in the class, because its meaning belongs to this step and a general name at namespace level might collide with something else.

`IsScanCompleted` has to survive, since a view or other code may bind to it or set it. Its getter becomes a comparison with `Completed`, which keeps its present meaning of finished with data. Its setter still accepts both values: true moves to `Completed`, and false drops a finished result back to `NotStarted`. False on a running scan leaves it running, because the property already reads false there and the caller gets what it asked for.

All transitions go through the private setter of `CurrentScanState`. It returns early when the value is unchanged; otherwise it updates `CanGoToPreviousStep`, raises the dependent properties and refreshes `NextStepCommand`. Keeping the consequences in one setter means that no handler can change the state and forget to open or close the way back. `IsScanInProgress` and `IsScanFinishedWithoutData` are simple derived values a view can bind for a progress indicator or an empty message. Showing them is a separate change to the view.

I open the way back only for `CompletedWithoutData`. Cancellation is tempting too, but the end of the awaited `CancelScanning` call is weaker evidence than a completion message: that method might ask for confirmation and be declined, which still has to be checked. Letting the user walk away from a scan that may still be working is worse than leaving navigation as it is. If a completion message without data follows the cancellation, the way back opens through the ordinary path.

For the same reason a cancelled state does not block another cancel request. Only the two finished states do. After the await I move to `Cancelled` only if the state is still `Running`, so a completion message that arrives while the call is pending wins. A scan cancelled halfway that still reports data ends as `Completed`, and Next becomes available just as it does now.

A completion message whose own `IsScanCompleted` is false needs care. Today it simply sets the flag to false. I pass it through the `IsScanCompleted` setter, which clears either kind of finished result but leaves `Running` and `Cancelled` alone. If such a message announces fresh work after an empty scan, cancel requests get through again, as they do at present. The existing command refresh after the assignment stays, so every completion message still triggers a requery.

Order matters on entry. I set `Running` before sending `StartScanMessage`, because the messenger delivers synchronously and a very quick scan could report completion inside that call. Setting the state afterwards would overwrite a real result. The two branches send the same message, so I join them into one condition; states of any other type continue to start nothing and leave the scan state untouched. This does rely on the receiver really starting a new scan each time, and probably it does, since the step sends the message on every such entry; but it should be checked, because a receiver that ignores a repeat would leave Next disabled.

Take an empty backup with the message values true and false. Under the present lines `IsScanCompleted` becomes false, the previous step stays closed and a later cancel reaches `CancelScanning` if results exist. Under the new lines the state is `CompletedWithoutData`: `IsScanCompleted` is still false, so Next remains disabled, but `CanGoToPreviousStep` is true, `IsScanFinishedWithoutData` is true and the cancel handler returns immediately.

Now take a scan that found data, followed by entering the step again with null. At present `IsScanCompleted` stays true throughout, so a cancel during the second scan returns early. With the new state the entry moves `Completed` to `Running`, `IsScanCompleted` reads false, `IsScanInProgress` reads true, and the same cancel goes on to the shell's results. When the second scan reports data, the property returns to true.

Tests should pin down those two sequences, plus the race where completion arrives while cancellation is awaited, and a recipient that answers `StartScanMessage` with an immediate completion. They should also check that leaving an empty result and starting again closes the way back, and that assigning true and false to `IsScanCompleted` still reads back the assigned value. One thing to confirm outside this class is that the base class notifies the view when `CanGoToPreviousStep` changes after construction; I expect it does, as it is an assignable property on a view model.

@@ -1,8 +1,10 @@
 /*
  * Handles the scanning stage of recovering from an iOS backup. Entering the step hides a hyperlink
- * button and, for a null or BackupViewModel state, broadcasts StartScanMessage. Messages then
- * update its flags: scan completion enables NextStepCommand, cancellation stops unfinished
- * scanning, and selection changes refresh HasCheckedItemsForExportFct. Next shows the activation
+ * button and, for a null or BackupViewModel state, marks the scan as running and broadcasts
+ * StartScanMessage. Messages then update the scan state: completion with data enables
+ * NextStepCommand, completion without data opens the way back to the previous step, and
+ * cancellation stops unfinished scanning. Selection changes refresh
+ * HasCheckedItemsForExportFct. Next shows the activation
  * popup for Trial or mode -1 before stepping forward.
  */
 using System;
@@ -26,7 +28,38 @@
 {
     public class Step4ViewModel : TabStepViewModelBase
     {
-        private bool _isScanCompleted;
+        /// <summary>
+        /// Describes where the scan of this step currently stands.
+        /// </summary>
+        public enum BackupScanState
+        {
+            /// <summary>
+            /// No scan has been started, or an earlier result was cleared.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A scan was requested and has not reported its completion yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The scan finished and found data.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The scan finished, but there is nothing to recover.
+            /// </summary>
+            CompletedWithoutData,
+
+            /// <summary>
+            /// The running scan was cancelled and has not reported a result.
+            /// </summary>
+            Cancelled
+        }
+
+        private BackupScanState _currentScanState = BackupScanState.NotStarted;
         private RelayCommand _nextStepCommand;
         private readonly ILicenseInfoViewModel _licenseViewModel;
         private readonly IDialogService _dialogService;
@@ -43,6 +76,7 @@
         {
             _licenseViewModel = licenseViewModel;
             _dialogService = dialogService;
+            // The way back opens only when a scan finishes without data, see CurrentScanState.
             CanGoToPreviousStep = false;
             StepEnumName = StepNamesEnum.RECOVERFROMIOSSTEP4;
             IsStepVisible = true;
@@ -50,17 +84,27 @@
             MessengerInstance.Register<ScanCompletedMessage>(this,
                 m =>
                 {
-                    // A completed scan counts only if it found data. A finished scan with no data
-                    // keeps Next disabled.
-                    IsScanCompleted = m.IsScanCompleted && m.HasData;
+                    // A finished scan with no data keeps Next disabled, but it is remembered as
+                    // finished so that the user can go back.
+                    if (m.IsScanCompleted)
+                    {
+                        CurrentScanState = m.HasData
+                            ? BackupScanState.Completed
+                            : BackupScanState.CompletedWithoutData;
+                    }
+                    else
+                    {
+                        // Clears an earlier result and leaves a running scan running.
+                        IsScanCompleted = false;
+                    }
                     NextStepCommand.RaiseCanExecuteChanged();
                 });
 
-            // Once the scan has completed, a cancel message changes nothing. Otherwise scanning on
-            // the shell's results is cancelled, if those results exist.
+            // Once the scan has finished, with or without data, a cancel message changes nothing.
+            // Otherwise scanning on the shell's results is cancelled, if those results exist.
             MessengerInstance.Register<CancelOperationMessage>(this, async x =>
             {
-                if (IsScanCompleted)
+                if (IsScanFinished)
                 {
                     return;
                 }
@@ -69,6 +113,12 @@
                 if (shellViewModel.ScanResults != null)
                 {
                     await shellViewModel.ScanResults.CancelScanning();
+
+                    // A completion message may have arrived in the meantime, its result wins.
+                    if (CurrentScanState == BackupScanState.Running)
+                    {
+                        CurrentScanState = BackupScanState.Cancelled;
+                    }
                 }
             });
 
@@ -83,14 +133,64 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The current state of the scan. Every change also updates the navigation of the step and
+        /// the properties derived from the state.
+        /// </summary>
+        public BackupScanState CurrentScanState
+        {
+            get { return _currentScanState; }
+            private set
+            {
+                if (_currentScanState == value)
+                {
+                    return;
+                }
+
+                Set(() => CurrentScanState, ref _currentScanState, value);
+
+                // Without data there is no next step, so the user may choose another backup.
+                CanGoToPreviousStep = value == BackupScanState.CompletedWithoutData;
+
+                RaisePropertyChanged(() => IsScanCompleted);
+                RaisePropertyChanged(() => IsScanInProgress);
+                RaisePropertyChanged(() => IsScanFinishedWithoutData);
+                NextStepCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the scan finished and found data. Setting false clears a finished scan only.
+        /// </summary>
         public bool IsScanCompleted
         {
-            get { return _isScanCompleted; }
+            get { return CurrentScanState == BackupScanState.Completed; }
             set
             {
-                Set(() => IsScanCompleted, ref _isScanCompleted, value);
-                NextStepCommand.RaiseCanExecuteChanged();
-            }
+                if (value)
+                {
+                    CurrentScanState = BackupScanState.Completed;
+                }
+                else if (IsScanFinished)
+                {
+                    CurrentScanState = BackupScanState.NotStarted;
+                }
+            }
+        }
+
+        public bool IsScanInProgress
+        {
+            get { return CurrentScanState == BackupScanState.Running; }
+        }
+
+        public bool IsScanFinishedWithoutData
+        {
+            get { return CurrentScanState == BackupScanState.CompletedWithoutData; }
+        }
+
+        private bool IsScanFinished
+        {
+            get { return IsScanCompleted || IsScanFinishedWithoutData; }
         }
 
         public bool HasCheckedItemsForExportFct
@@ -155,12 +255,11 @@
 
             // Only a null state or a BackupViewModel starts the scan.
             // Any other state starts nothing.
-            if (state == null)
-            {
-                MessengerInstance.Send(new StartScanMessage(true));
-            }
-            else if (state != null && state is BackupViewModel)
-            {
+            if (state == null || state is BackupViewModel)
+            {
+                // Drops the result of an earlier scan. This comes before the message, because the
+                // scan may report its completion while the message is still being sent.
+                CurrentScanState = BackupScanState.Running;
                 MessengerInstance.Send(new StartScanMessage(true));
             }
         }
